The motor, gearbox, mechanical brake and braking resistor utilization rows print an actual value and its limit in separate cells, and nothing in the actual cell shows when it is above the limit. Readers have to compare the two numbers row by row, and an overloaded component is easy to miss on paper. Let whoever renders the report choose a short text that is printed directly after the actual value when it exceeds the limit of the same row. Without such a text, the printed report must stay exactly as it is today.

The four handlers that matter here all do the same thing. Each takes ActualValue from the current row of its section, passes it through CorrectNegativeZero and the report's ToString, and stores the result in e.Value. None of them looks at LimitValue, so the cell for an overloaded gearbox is produced exactly like the cell for one that is barely working. The information needed to tell them apart sits in the same row and is simply not used.

The comment in the motor handler already describes the pairing: ActualValue goes in the Required column, LimitValue in the Available or Limit column, and the gearbox, brake and braking resistor rows follow suit. That makes these four sections one natural scope. If I marked only some of them, a reader would take an unmarked brake row as being within its limit when it was never checked at all.

I want this to be opt-in. A report that suddenly prints extra characters would surprise anyone who compares or archives its output, and the right characters depend on the language and on the house style. So the report gets a public string property, ExceededLimitMark, which starts out null. Setting it both switches the behaviour on and decides what is printed, which avoids a separate flag that could disagree with an empty text.

Colouring the cell is the obvious alternative, since this report class already works with component styling. I prefer text for this purpose because it survives a black and white printout and plain text export, and it does not have to be undone for the next row rendered through the same component. Conditional styling would also tie the feature to the particular look of each text component, whereas the handlers only deal in values.

The mark has to be added after the conversion, not before it. If I joined it to the raw ActualValue, ToString would receive a string instead of the supplied value, and any numeric format set on the text component would probably stop applying. So each handler keeps its present assignment unchanged, and a second call then appends to e.Value only when there is something to append. That also means a null or empty conversion result is left alone while the option is off.

Take a motor row with an ActualValue of 120 and a LimitValue of 100, and assume the conversion gives plain digits. Today the Required cell prints 120. With the property set to a space followed by an exclamation mark in parentheses, it prints 120 (!). With the property left null, the helper returns before it compares anything and the cell still prints 120. A row holding 80 against 100 prints 80 in every case.

The comparison is strict. A value of 100 against a limit of 100 is at the limit, not above it, and gets no mark. The comparison also uses the supplied values rather than the printed ones, so 100.04 against 100 is marked even if the component's format rounds both cells to 100. I think that is the honest result, because the limit really is exceeded, but it is worth knowing when someone asks why two equal-looking cells carry a mark.

What types ActualValue and LimitValue have is the one thing that still has to be checked against the data class. CorrectNegativeZero accepts whatever it is given, and the handlers give no hint. I therefore let the helper take both as object and decide at run time. Every built-in numeric type converts to double, and everything that is neither a number nor a string counts as unreadable, including null and DBNull.

Strings need more care, since a data source may well deliver values that are already text. I parse them with the current culture and the Float number style, which accepts a sign, a decimal separator and an exponent but no group separators. Allowing group separators would be dangerous: under an English culture the text 12,5 would then be read as 125 and could produce a false mark. Without them it fails to parse, and the row stays unmarked.

That choice has a cost, and I want it written down where people will read it. Text such as 85 % or 1,500 is not read as a number, so a row like that never gets a mark however high its value is. The remark on the property says plainly that a missing mark does not prove the limit is kept. I considered stripping trailing units, but guessing at them could end up comparing quantities in different units, which is worse than staying silent.

Two smaller numeric cases follow from using double. NaN on either side makes the comparison false, so no mark appears. Decimals are compared with double precision, so a difference far beyond fifteen digits is lost, which does not matter for a printed utilization. If one column were a single and the other a double, an apparently equal pair could differ in the last bits, but the two columns of a row probably share a type.

Repeated rendering is safe. Each handler assigns e.Value afresh from the converted value before the mark is considered, so a second pass over the same row cannot pile up two marks. The timing does matter in the other direction: the property is read while cells are being filled, so it has to be set before rendering starts, and the summary says so. The mark is also appended as it stands, which leaves any separating space to the caller.

For callers nothing moves. The handlers keep their names and signatures, which matters because the event wiring refers to them by name; other reports in the program attach theirs through StiGetValueEventHandler in the same way. The header comment does need an amendment, because it says each GetValue handler reads one field, and these four now read LimitValue as well. One layout point remains to be checked: a long mark could probably be clipped or wrapped in a narrow Required cell.

A test should render one row per section with the property unset and confirm that the text is what the conversion alone gives. With a mark set, it should cover values above, equal to and below the limit, a null limit, numeric text such as 120 against 100, and text with a unit. The text pair deserves its own case because plain string ordering would put 120 after 100 but 90 after 100 too, so 90 against 100 must stay unmarked. All four sections should be exercised, since each passes its own pair of fields and a copied section name would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Supplies the printed text for the motor and drive system properties section of the report. Each
  * GetValue handler reads one field of MotorOrDriveSystemDevicePropertiesData and passes it through
  * CorrectNegativeZero. It then converts the value with the report's ToString, passing the sender
- * component, and stores the result in e.Value. Header handlers read a section's HeaderText, while
+ * component, and stores the result in e.Value. The handlers that print the ActualValue of a
+ * utilization row are the exception: they also read LimitValue and, when ExceededLimitMark is set,
+ * append that mark to a value above its limit. Header handlers read a section's HeaderText, while
  * row handlers read fields of that section's DataRows, so all cells of one row share the same
  * current-row state. Apart from these, a conditions handler restyles the chart header band,
  * Page2_Rendering adds an anchor each time Page2 renders, and the EndRender handler passes the
@@ -20,6 +22,72 @@
 {
     public partial class Report : Stimulsoft.Report.StiReport
     {
+        #region Exceeded limit mark
+
+        /// <summary>
+        /// Text printed directly after the ActualValue of a utilization row when that value is
+        /// above the LimitValue of the same row, for example " (!)". It is appended as it stands,
+        /// so a separating space has to be part of it. Null or empty, which is the default, prints
+        /// no mark. Set it before rendering starts, because it is read while the cells are filled.
+        /// </summary>
+        /// <remarks>
+        /// A row is marked only if both values can be read as numbers. Text with a unit or with
+        /// group separators is not read as a number, so a missing mark does not prove that the
+        /// limit is kept.
+        /// </remarks>
+        public string ExceededLimitMark { get; set; }
+
+        /// <summary>
+        /// Call this after e.Value has received the converted text. The supplied values are
+        /// compared, not the printed ones, so rounding in the text format does not hide an
+        /// exceeded limit. A value equal to its limit is not marked.
+        /// </summary>
+        private void AppendExceededLimitMark(Stimulsoft.Report.Events.StiGetValueEventArgs e, object actualValue, object limitValue)
+        {
+            if (string.IsNullOrEmpty(this.ExceededLimitMark))
+            {
+                return;
+            }
+
+            double actual;
+            double limit;
+            if (TryReadNumber(actualValue, out actual) && TryReadNumber(limitValue, out limit) && actual > limit)
+            {
+                e.Value += this.ExceededLimitMark;
+            }
+        }
+
+        /// <summary>
+        /// Reads numeric types directly and text in the current culture. Null, DBNull and all
+        /// other types are not numbers.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                case System.TypeCode.String:
+                    // Group separators are not allowed. Otherwise "12,5" would be read as 125 in
+                    // a culture that groups digits with a comma.
+                    return double.TryParse(value as string, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Every handler below reads from this business object, so it must be bound before
@@ -183,6 +251,12 @@
             // Limit column. The gearbox, brake and braking resistor rows use the same pairing, so
             // a swap in one section would mismatch it against the others.
             e.Value = this.ToString(sender, Stimulsoft.Report.Components.TextFormats.StiGeneralFormatService.CorrectNegativeZero(MotorOrDriveSystemDevicePropertiesData.MotorUtilization.DataRows.ActualValue), true);
+            // The mark follows the converted text, so the text format still sees the plain value.
+            // The other three utilization sections do the same with their own rows.
+            this.AppendExceededLimitMark(
+                e,
+                MotorOrDriveSystemDevicePropertiesData.MotorUtilization.DataRows.ActualValue,
+                MotorOrDriveSystemDevicePropertiesData.MotorUtilization.DataRows.LimitValue);
         }
         /// <summary>
         /// Although the handler is named Available, it reads LimitValue. The braking resistor
@@ -216,6 +290,10 @@
         public void GearBoxUtilizationRequired_Text__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = this.ToString(sender, Stimulsoft.Report.Components.TextFormats.StiGeneralFormatService.CorrectNegativeZero(MotorOrDriveSystemDevicePropertiesData.GearBoxUtilization.DataRows.ActualValue), true);
+            this.AppendExceededLimitMark(
+                e,
+                MotorOrDriveSystemDevicePropertiesData.GearBoxUtilization.DataRows.ActualValue,
+                MotorOrDriveSystemDevicePropertiesData.GearBoxUtilization.DataRows.LimitValue);
         }
         /// <summary>
         /// LimitValue goes to the Available cell and ActualValue to the Required cell, which is the
@@ -253,6 +331,10 @@
         public void MotorBrakeUtilizationRequired_Text__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = this.ToString(sender, Stimulsoft.Report.Components.TextFormats.StiGeneralFormatService.CorrectNegativeZero(MotorOrDriveSystemDevicePropertiesData.MechanicalBrakeUtilization.DataRows.ActualValue), true);
+            this.AppendExceededLimitMark(
+                e,
+                MotorOrDriveSystemDevicePropertiesData.MechanicalBrakeUtilization.DataRows.ActualValue,
+                MotorOrDriveSystemDevicePropertiesData.MechanicalBrakeUtilization.DataRows.LimitValue);
         }
         public void MotorBrakeUtilizationAvailable_Text__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -377,6 +459,10 @@
         public void BrakingResistorUtilizationActual_Text__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = this.ToString(sender, Stimulsoft.Report.Components.TextFormats.StiGeneralFormatService.CorrectNegativeZero(MotorOrDriveSystemDevicePropertiesData.BrakingResistorUtilization.DataRows.ActualValue), true);
+            this.AppendExceededLimitMark(
+                e,
+                MotorOrDriveSystemDevicePropertiesData.BrakingResistorUtilization.DataRows.ActualValue,
+                MotorOrDriveSystemDevicePropertiesData.BrakingResistorUtilization.DataRows.LimitValue);
         }
         /// <summary>
         /// LimitValue appears in the Limit column here. It is the same field that the other
